The scale's last digit often flickers while goods settle, so Changed reports a change on every jitter and the page script keeps re-running. Callers should be able to set how much a weight may move before it counts as a change. Today's exact-text behaviour stays the default.

Changed compares the incoming weight text with _last as strings and reports a change whenever they differ. The reading thread forwards every frame that parses. On a real scale the last digit wobbles while something settles on the plate, for example "1.250", "1.252", "1.250", "1.251". Each of these is a different string, so Changed returns true every time. The caller then formats Script and pushes it to the page for every flicker.

I want a public decimal property for the tolerance, set next to Script. When it is above zero and both the new and the last forwarded weight parse as numbers, a difference of at most the tolerance is not a change. I considered rounding the weight in Read before raising ExecuteResponse. That would alter the text every subscriber receives, while the tolerance only affects Changed, which the caller already uses to decide what to forward.

While the new weight is within tolerance, _last is left alone. That way it always holds the last forwarded weight. A slow drift of 0.001 per frame with a tolerance of 0.005 is still reported once it has moved more than 0.005 in total. If _last were updated on every frame, such a drift would never be reported.

The default of zero, and any negative value, keeps the current path: the string comparison alone decides. With tolerance 0, "1.250" after "1.252" returns true, as it does now. With tolerance 0.005 it returns false, and "1.260" after a forwarded "1.250" returns true and becomes the new _last. The first weight still counts as changed because _last starts null. I parse with NumberStyles.Number and CultureInfo.InvariantCulture, the same way Read does, so the text Read produces always parses. If either text fails to parse, the string comparison decides. A test should pin down the boundary, where a difference exactly equal to the tolerance is not a change, and the drift case.

@@ -39,6 +39,11 @@
         /// 把重量送给页面的脚本（{0} 为重量）
         /// </summary>
         public string Script { get; set; }
+
+        /// <summary>
+        /// 重量与上次送出的相差不超过此值时不算变化；为 0（默认）时只要重量文本不同就算变化
+        /// </summary>
+        public decimal Tolerance { get; set; }
 
         public RS232(string port, int baudrate, int databits, Parity parity, StopBits stopBits, string scaleName)
         {
@@ -84,11 +89,19 @@
         }
 
         /// <summary>
-        /// 重量与上次送出的不同时返回 true，并记下它
+        /// 重量与上次送出的不同（且相差超过 Tolerance）时返回 true，并记下它
         /// </summary>
         public bool Changed(string data)
         {
             if (data == _last)
+                return false;
+            decimal current, last;
+            // Within the tolerance of the last forwarded weight is not a change; _last stays put,
+            // so a slow drift still counts once it exceeds the tolerance in total.
+            if (Tolerance > 0 && _last != null
+                && decimal.TryParse(data, NumberStyles.Number, CultureInfo.InvariantCulture, out current)
+                && decimal.TryParse(_last, NumberStyles.Number, CultureInfo.InvariantCulture, out last)
+                && Math.Abs(current - last) <= Tolerance)
                 return false;
             _last = data;
             return true;
